The test fixture that connects to the board writes out the same routine by hand each time it goes online, goes offline or reads the current registers: start watching for an event, trigger it, wait for it. The order matters, because a late watch can miss the event. That order should be stated once, with all three operations behaving exactly as they do today.

The constructor, CurrentRegisters and Dispose each do the same three things. They create an expectation with Expect, run the call that should publish the event, then call Wait on the expectation. The constructor does it around Platform.Initialize, CurrentRegisters around sending a GetCurrentRegistersCommand, and Dispose around Platform.Uninitialize. Nothing ties the three statements together. If someone moved the trigger above the expectation, the code would still compile and might fail only when the event won the race, which is hard to trace in a test against a board.

I want a single private method, ExpectFrom, that takes the cause as an Action and the match as a predicate. It subscribes through Expect, runs the cause, and returns what Wait returns. The cause comes first in the parameter list so that a call reads as what happens and then what it should lead to. A narrower helper covering only the online and offline switches would leave CurrentRegisters with its own copy of the sequence, although the sequence there is no different. Expect itself keeps its signature and visibility, since a test may still need to do more between subscribing and waiting than one action allows.

Results should not move. If Initialize leads to a payload of true, the present constructor accepts it through isOnline => isOnline and goes on to compute the mapped addresses; with ExpectFrom the same predicate sees the same payload, and the returned true is simply ignored. If the answer to GetCurrentRegistersCommand carries three register items, CurrentRegisters returns a list of three today and still does, because ToList is applied to the payload after the wait in both forms. In Dispose a payload of false still satisfies !isOnline.

Failures also keep their shape. When no matching event arrives, Wait is still what reports it, and the payload type is still bool or IEnumerable<IRegisterItem>, so any message built from that type stays the same. When the cause itself throws, the exception leaves before Wait is reached, just as it does now; the subscription would probably linger in that case, and I leave that alone because changing it would be a different piece of work. I pass lambdas instead of method groups for Initialize and Uninitialize, so the calls remain ordinary calls whatever their exact signatures are. Both run on the calling thread, as before.

DeviceJobsTests takes this class as its fixture and calls CurrentRegisters directly as well as through the register waits, so it already exercises connecting, reading and disconnecting. No new case is needed for unchanged behaviour. What those tests should go on pinning down is that CurrentRegisters returns the full published list and that the fixture both starts and finishes cleanly, since these are the paths that now share one sequence.

@@ -62,9 +62,7 @@
             Events = Container.Resolve<IEventAggregator>();
             Platform = Container.Resolve<ICurrentPlatform>();
 
-            var online = Expect<DeviceOnlineChangedEvent, bool>(isOnline => isOnline);
-            Platform.Initialize();
-            online.Wait();
+            ExpectFrom<DeviceOnlineChangedEvent, bool>(() => Platform.Initialize(), isOnline => isOnline);
             // The handlers work on the registers the program has read, so the tests start once
             // every register of the map has been read.
             var mapped = Configuration.Subplatform.Registers.Select(r => r.Address).Where(a => a < 0x201 || a > 0x203).ToList();
@@ -86,11 +84,23 @@
             Platform.Send(command);
         }
 
+        /// <summary>
+        /// Runs the action and waits for the first matching payload it causes. The subscription is
+        /// made before the action runs, so an event published right away is not missed.
+        /// </summary>
+        private T ExpectFrom<TEvent, T>(Action cause, Func<T, bool> match) where TEvent : PubSubEvent<T>, new()
+        {
+            var expectation = Expect<TEvent, T>(match);
+            cause();
+            return expectation.Wait();
+        }
+
         public List<IRegisterItem> CurrentRegisters()
         {
-            var registers = Expect<CurrentRegistersEvent, IEnumerable<IRegisterItem>>(_ => true);
-            Send(new GetCurrentRegistersCommand());
-            return registers.Wait().ToList();
+            var registers = ExpectFrom<CurrentRegistersEvent, IEnumerable<IRegisterItem>>(
+                () => Send(new GetCurrentRegistersCommand()),
+                _ => true);
+            return registers.ToList();
         }
 
         /// <summary>
@@ -126,9 +136,7 @@
 
         public void Dispose()
         {
-            var offline = Expect<DeviceOnlineChangedEvent, bool>(isOnline => !isOnline);
-            Platform.Uninitialize();
-            offline.Wait();
+            ExpectFrom<DeviceOnlineChangedEvent, bool>(() => Platform.Uninitialize(), isOnline => !isOnline);
         }
     }
 }
